The Breathing panel has to keep several controls in step. The colour picker and its marker go on and off together, and choosing a colour mode also switches the sliders and the grey or light text. Today each handler branch spells this out by hand, so the same run of assignments appears over and over. A later change to one copy could easily miss another and leave, for example, a visible marker on a disabled picker. State each of these rules once and have every Breathing branch rely on it. What the user sees in each mode and slider position must stay exactly the same.

The Breathing panel has two rules about which colour controls are usable. The narrow one concerns the picker: when `ucColorPicker_Breathing` is disabled its `CircleRGB` marker is hidden, and when it is enabled the marker is visible. The wider one concerns the whole editing area: the picker, its marker, both sliders and the text colour of the hue label and the three RGB boxes change together. Neither rule has a home of its own; both exist only as repeated assignments inside handler branches.

The narrow pair is written out twice in the saturation handler, three times in the brightness handler, and once more in each of the three mode branches. The wider group appears in full for Random, Double and Single. The Double and Single copies are identical from the picker line down to the last `Foreground`, and the Random copy differs only in its values: false for true, `Hidden` for `Visible`, `Gray` for `LightGray`. That is one boolean decision spelled as eight assignments, three times over.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a control to the panel, or decides on a different disabled look, they have to find each copy, and a missed one shows up only in one particular mode. The paired picker lines are the likeliest to drift, since setting `IsEnabled` without the visibility line compiles happily and leaves a marker sitting on a picker that cannot be used.

I want two small private methods, each taking one bool. `SetColorPickerEnabled_Breathing` owns the picker and marker pair. `SetColorEditingEnabled_Breathing` calls it and then handles the two sliders and the four text colours. Two levels are needed because the slider handlers must not touch the wider group: a grey colour turns off the picker, but the user still has to be able to move the sliders away from that grey.

The obvious alternative is to go further and fold the conditions in too, so that one method reads the RGB boxes and decides for itself whether the picker is usable. I am not doing that. The mode branches turn the picker on without looking at the colour, so a method that inspected the channels would either change what Double and Single do or need a second parameter to switch the inspection off. Binding the marker's visibility to the picker in markup would also work for the narrow rule, but it moves behaviour out of these handlers and does nothing for the sliders and text.

In the brightness handler the white or black branch also locks `slider_Saturation_Breathing`. That line stays where it is, ahead of the picker call, because it belongs to that branch alone. The branch for other colours still sets the saturation slider to enabled first and then chooses the picker state. Keeping those assignments explicit leaves the difference between the two sliders' handlers easy to read.

Take a brightness drag that leaves the boxes at 128, 128, 128. At present the saturation slider is enabled, then the picker's `IsEnabled` becomes false and the marker becomes `Hidden`. With the new method the saturation slider is enabled in the same way, and the call with false gives the same false and the same `Hidden`. At 255, 255, 255 the saturation slider goes to false and the picker is off with its marker hidden, both before and after.

For the mode buttons, Random now gives a disabled picker, a hidden marker, two disabled sliders and four `Gray` foregrounds; one call with false gives exactly those values. Double gives an enabled picker, a visible marker, two enabled sliders and four `LightGray` foregrounds, and one call with true gives the same. I keep the order of the assignments as well: picker, marker, brightness slider, saturation slider, hue label, then R, G and B. If any control reacts to being enabled, it reacts in the same sequence as today.

The stored settings stay out of this. `byteSingleDouble` is still written in the Double and Single branches before the controls are switched, with 1 and 0 as now, and the Random branch still clears the slot buttons first. The handler names and signatures do not move either, which matters because they are probably attached by name in the markup, and sibling versions of this control in the program use the same handler names. Both new methods are private, so nothing outside the class can come to depend on them.

A test would need a live control, so a manual or UI check is the realistic form. It should pin down the picker, marker, sliders and text colours for each of the three modes, including going from Random back to Single, since that is where every value has to flip. It should also cover a saturation drag down to a grey and back to a colour, and a brightness drag to white, to a mid grey and to a normal colour, checking that the saturation slider is locked only at the white or black end.

@@ -164,13 +164,11 @@
                     // Equal channels are a grey with no hue, so there is no point on the picker to
                     // show. The picker is disabled and its marker hidden until the channels differ
                     // again.
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
+                    SetColorPickerEnabled_Breathing(false);
                 }
                 else
                 {
-                    ucColorPicker_Breathing.IsEnabled = true;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
+                    SetColorPickerEnabled_Breathing(true);
                 }
             }
         }
@@ -212,8 +210,7 @@
                     // At 255,255,255 or 0,0,0 saturation has no effect, so the saturation slider
                     // is disabled along with the picker.
                     slider_Saturation_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
+                    SetColorPickerEnabled_Breathing(false);
                 }
                 else
                 {
@@ -222,13 +219,11 @@
                     slider_Saturation_Breathing.IsEnabled = true;
                     if ((ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue()) && (ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue()))
                     {
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
+                        SetColorPickerEnabled_Breathing(false);
                     }
                     else
                     {
-                        ucColorPicker_Breathing.IsEnabled = true;
-                        ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
+                        SetColorPickerEnabled_Breathing(true);
                     }
                 }
             }
@@ -254,15 +249,7 @@
                 RbtnDoubleColor02_Breathing.IsChecked = false;
                 RbtnSingle_Breathing.IsChecked = false;
 
-                ucColorPicker_Breathing.IsEnabled = false;
-                ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                slider_Brighness_Breathing.IsEnabled = false;
-                slider_Saturation_Breathing.IsEnabled = false;
-
-                TbBreathingHue.Foreground = Brushes.Gray;
-                ucColorR_Breathing.tbColor.Foreground = Brushes.Gray;
-                ucColorG_Breathing.tbColor.Foreground = Brushes.Gray;
-                ucColorB_Breathing.tbColor.Foreground = Brushes.Gray;
+                SetColorEditingEnabled_Breathing(false);
             }
 
             if (RbtnDouble_Breathing.IsChecked == true)
@@ -276,15 +263,7 @@
                 // below.
                 m_settings[lvEffect.SelectedIndex].byteSingleDouble = 1;
 
-                ucColorPicker_Breathing.IsEnabled = true;
-                ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                slider_Brighness_Breathing.IsEnabled = true;
-                slider_Saturation_Breathing.IsEnabled = true;
-
-                TbBreathingHue.Foreground = Brushes.LightGray;
-                ucColorR_Breathing.tbColor.Foreground = Brushes.LightGray;
-                ucColorG_Breathing.tbColor.Foreground = Brushes.LightGray;
-                ucColorB_Breathing.tbColor.Foreground = Brushes.LightGray;
+                SetColorEditingEnabled_Breathing(true);
             }
 
             if (RbtnSingle_Breathing.IsChecked == true)
@@ -296,16 +275,33 @@
                 m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                 m_settings[lvEffect.SelectedIndex].byteSingleDouble = 0;
 
-                ucColorPicker_Breathing.IsEnabled = true;
-                ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                slider_Brighness_Breathing.IsEnabled = true;
-                slider_Saturation_Breathing.IsEnabled = true;
-
-                TbBreathingHue.Foreground = Brushes.LightGray;
-                ucColorR_Breathing.tbColor.Foreground = Brushes.LightGray;
-                ucColorG_Breathing.tbColor.Foreground = Brushes.LightGray;
-                ucColorB_Breathing.tbColor.Foreground = Brushes.LightGray;
-            }
+                SetColorEditingEnabled_Breathing(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Breathing picker and shows its marker only while the picker is enabled.
+        /// </summary>
+        private void SetColorPickerEnabled_Breathing(bool bEnabled)
+        {
+            ucColorPicker_Breathing.IsEnabled = bEnabled;
+            ucColorPicker_Breathing.CircleRGB.Visibility = bEnabled ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Switches the Breathing picker and both sliders, and greys the hue and RGB text to match.
+        /// </summary>
+        private void SetColorEditingEnabled_Breathing(bool bEnabled)
+        {
+            SetColorPickerEnabled_Breathing(bEnabled);
+            slider_Brighness_Breathing.IsEnabled = bEnabled;
+            slider_Saturation_Breathing.IsEnabled = bEnabled;
+
+            Brush textBrush = bEnabled ? Brushes.LightGray : Brushes.Gray;
+            TbBreathingHue.Foreground = textBrush;
+            ucColorR_Breathing.tbColor.Foreground = textBrush;
+            ucColorG_Breathing.tbColor.Foreground = textBrush;
+            ucColorB_Breathing.tbColor.Foreground = textBrush;
         }
 
         /// <summary>
